Answers.Done turns true as soon as the last step is taken from the queue, before that step has run, and it stays true if a step throws. A test that asserts Done can therefore pass although a check inside a step failed, and one that waits for Done can go on too early. Done should be true only when every step has run through without failing.

Done only asks whether mSteps is empty. A step leaves that queue at Dequeue, but it runs later, from the message loop, through f.BeginInvoke. Between the two the queue can already be empty while the last answer has not been given. The second gap is in the catch: an exception from step(f) is written to Seen and the dialog is cancelled, but nothing about it reaches Done. That matters because tests assert answers.Done after the dialogs are over, and some wait for it with Pump.Until.

Take an Answers with a single step that throws, say because an assertion inside it fails. Today the queue count is 0 after Dequeue, the catch adds a "step failed: " entry, and Done is true, so a test that asserts only Done passes. With a count of unfinished steps, the count goes to 1 when the step is scheduled, the throw skips the decrement, and Done is false for good. For a single Reply(DialogResult.OK), Done is true today right after Dequeue; with the count it is false until the reply has been set on the form, and true from then on.

I could test mPending == null in Done instead of adding a field. That would cover the wait before the step starts, but mPending is cleared before the step is called, so a step that throws would still look finished. It also holds a single form, while steps can nest: one may open a dialog that the next step answers. Taking the step off the queue only after it succeeds is no good either, because the nested dialog needs the next step while the outer one is still running. A counter handles nesting naturally: two steps under way give 2, the inner one brings it to 1, the outer one to 0. If the inner one fails, the outer one leaves it at 1 and Done stays false.

A step whose dialog goes away before the message loop reaches it is probably never called; it then stays counted, which is right, since that answer was never given. A step that hands real input to User is finished when it returns, not when the dialog has taken the input. I keep it so: a dialog may close on that input, and the test may ask for Done directly afterwards, so waiting for the input as well could turn a good run into a failure.

The catch still records the exception and cancels the dialog, so Seen keeps explaining why Done is false. A Pump.Until on Done no longer returns after a failed step; it presumably has a time limit, which still has to be checked. A test should pin down three things: Done is false while the only step is running, true after it returns, and false after it throws, with the "step failed: " entry in Seen.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 50 };
 		private Queue<Action<Form>> mSteps;
 		private Form mPending;
+		// Steps taken from the queue that have not run to their end: waiting for the message loop,
+		// running, or failed. A failed step is counted for good.
+		private int mUnfinished;
 
 		public List<string> Seen = new List<string>();
 		public Action<Form> Before;
@@ -43,15 +46,18 @@
 				// The step runs from the message loop, not from this tick, so the dialogs it opens
 				// can be answered too.
 				mPending = f;
+				mUnfinished++;
 				f.BeginInvoke(new MethodInvoker(delegate
 				{
 					mPending = null;
 					try
 					{
 						step(f);
+						mUnfinished--;
 					}
 					catch (Exception e)
 					{
+						// The step stays in mUnfinished, so a test that asks for Done fails too.
 						Seen.Add("step failed: " + e);
 						f.DialogResult = DialogResult.Cancel;
 					}
@@ -60,7 +66,11 @@
 			mTimer.Start();
 		}
 
-		public bool Done { get { return mSteps.Count == 0; } }
+		/// <summary>
+		/// True once every step has run to its end without failing. A step that gives real input is
+		/// at its end when the input is on its way, not when the dialog has taken it.
+		/// </summary>
+		public bool Done { get { return mSteps.Count == 0 && mUnfinished == 0; } }
 
 		public static Action<Form> Reply(DialogResult result)
 		{
